Smart battery packets already say whether temperature, discharge current, capacity used, cycles and each single cell voltage were really sent. The other readings say nothing: an unset lowest or highest cell voltage comes out as 65.535 V, an unset cell count as 255, and the working limits and the pack's unique id have the same gap. Consumers cannot tell such figures from real ones without knowing the wire format. We want every one of these readings to report whether it holds a value, as its neighbours do. The decoded values themselves, and the existing validity answers, must stay exactly as they are.

The packets in this family carry fixed fields, and a field with nothing to report holds a marker instead of a number. The present code knows this for some fields only. The realtime constructor compares the temperature with `sbyte.MinValue` and the current and used capacity with `uint.MaxValue`; the cells constructor does the same for the temperature and compares each cell with `ushort.MaxValue`; the id constructor does it for the charge cycles. Each result lands in a property whose name ends in `_Is_Valid`, or in `Is_Valid` on the single cell.

The remaining numeric fields are converted straight away and the knowledge is lost. `LowestCellVoltage` and `HighestCellVoltage` are divided by 1000 with no check, although they are the same kind of u16 millivolt field that the cells packet does check. `CellCount` is the raw byte. All seven fields of the limits packet are taken as they come. The base class has `Is_Valid`, but that is false only if everything from byte 3 on is 0xFF, so one filled field is enough to make the whole packet count as good.

A realtime example shows the effect. Suppose the u16 at offset 12 is 65535 and the one at offset 14 is 4100. Today the packet gives a lowest voltage of 65.535 and a highest of 4.1, and nothing marks the first as empty. The telemetry view computes the imbalance as highest minus lowest, rounded to three places, which here is -61.435 V. With the new flags the two voltages are still 65.535 and 4.1, but `LowestCellVoltage_Is_Valid` is false and `HighestCellVoltage_Is_Valid` is true, so a consumer has what it needs to suppress that figure.

A limits example goes the same way. With 0x80 in byte 3 and 60 in byte 4, the present lines give a minimum working temperature of -128 °C and a maximum of 60 °C, both looking equally genuine. Under the new lines the numbers are identical, `MinWorkingTemp_Is_Valid` is false and `MaxWorkingTemp_Is_Valid` is true. One flag per field is therefore the right grain; a single flag for the whole limits packet would throw away the good maximum along with the missing minimum.

I considered turning the unset values into NaN, zero or nullable types. Zero is worse than the present state because it looks like a reading, NaN does not exist for the int properties, and nullable types would break code that assigns `FullCapacity` or `CellCount` directly. The file already has a convention, a boolean beside the value, and consumers already pair `Cycles` with `Cycles_Is_Valid`. Following it is purely additive: no property changes type, name or value, and code that ignores the flags gets what it gets today.

Adding ten more flags by writing ten more comparisons would spread the markers further through the constructors, and it is easy to pair a u16 field with the wrong maximum. I prefer to state each marker once, in `SmartBatteryPacket`, as four small protected checks: `HasU8`, `HasS8`, `HasU16` and `HasU32`. They take the data and an offset, like the `U16` and `U32` readers the constructors call, so a flag and its value read alike on adjacent lines. They are instance members because they sit on top of those readers and only constructors of this family use them.

The existing comparisons should move to the same checks, otherwise the rule lives in two forms. That is safe because each check is the very comparison it replaces: the temperature at offset 3 against `sbyte.MinValue`, the current at 4 and the capacity at 8 against `uint.MaxValue`, the cycles at 6 against `ushort.MaxValue`. In the cells packet the projection now has to carry the offset instead of the millivolts, so that both the flag and the voltage come from it. The offsets are still 4, 6, 8, 10, 12 and 14, and the division by 1000.0 is unchanged.

The unique id is not a number field, but it has the same trouble. If its eight bytes are all 0xFF, `UniqueIdNum` is the largest ulong, and two packs without an id would look like one and the same pack. `UniqueId_Is_Valid` is true as soon as any of the eight bytes differs from 0xFF, which mirrors how the base class judges the whole packet. I do not treat eight zero bytes as unset, since nothing in these lines says that zero means missing.

Chemistry and manufacturer stay without a flag. They are bytes cast to enums, and whether 0xFF has a meaning there is for those enums to say, so a flag might contradict a defined member.

One edge case deserves a sentence in the class comment. In a packet that is 0xFF throughout, the signed byte reads as -1, not -128, so the temperature flags are true there. This already holds for `Temperature_Is_Valid`, and I keep it so, because changing it would alter an existing answer. The field flags are meaningful only once `Is_Valid` is true, and the comment on the base class should say that, along with the markers themselves.

The assumption behind the new flags is that the other fields use the marker of their width. The checked fields support this for s8, u16 and u32, while for the u8 fields 0xFF is an inference from the empty packet; it still has to be checked against real traffic. The cost of being wrong is small, since 255 cells, a 255 C rating or a 65.535 V cell are not plausible readings and the values are passed through anyway.

A test should build a limits packet with one field at a time set to its marker and assert that only that flag is false and that the value is still the scaled marker. The same goes for the two realtime voltages, the cell count and the id, where one differing byte must make it valid. A further case should pin the cells packet: with 65535 in the third slot only that cell is invalid and the others keep their voltages. Making the telemetry view consult the new flags is a separate step, and until then its imbalance stays as it is.

@@ -9,6 +9,9 @@
     /// The smart battery packets (flight and receiver battery). Byte 1 is the pack (0 or 1);
     /// byte 2 bits 0-1 give the kind (0 realtime, 1 cells, 2 id, 3 limits), bits 4-5 the cell
     /// bank of a cells packet. A packet whose bytes 3-15 are all 0xFF holds no reading.
+    /// In any other packet a single field may still be unset: a u8 is then 0xFF, an s8 -128, a
+    /// u16 or u32 has all bits set. The _Is_Valid flag beside a field tells so, while the field
+    /// itself keeps the raw marker, scaled like a reading. Check Is_Valid of the packet first.
     /// </summary>
     public abstract class SmartBatteryPacket : TelemetryPacket
     {
@@ -18,6 +21,26 @@
         {
             Is_Valid = data.Skip(3).Any(b => b != 0xFF);
         }
+
+        /// <summary>
+        /// Whether the u8 field at the offset is set.
+        /// </summary>
+        protected bool HasU8(byte[] data, int offset) => data[offset] != byte.MaxValue;
+
+        /// <summary>
+        /// Whether the s8 field at the offset is set.
+        /// </summary>
+        protected bool HasS8(byte[] data, int offset) => (sbyte)data[offset] != sbyte.MinValue;
+
+        /// <summary>
+        /// Whether the u16 field starting at the offset is set.
+        /// </summary>
+        protected bool HasU16(byte[] data, int offset) => U16(data, offset) != ushort.MaxValue;
+
+        /// <summary>
+        /// Whether the u32 field starting at the offset is set.
+        /// </summary>
+        protected bool HasU32(byte[] data, int offset) => U32(data, offset) != uint.MaxValue;
     }
 
     /// <summary>
@@ -33,18 +56,22 @@
         public double DischargeCurrent { get; set; }
         public bool CapacityUsage_Is_Valid { get; set; }
         public int CapacityUsage { get; set; }
+        public bool LowestCellVoltage_Is_Valid { get; set; }
         public double LowestCellVoltage { get; set; }
+        public bool HighestCellVoltage_Is_Valid { get; set; }
         public double HighestCellVoltage { get; set; }
 
         public SmartBatteryRealtimePacket(TelemetrySensor.SensorType type, byte[] data) : base(type, data)
         {
-            Temperature_Is_Valid = (sbyte)data[3] != sbyte.MinValue;
+            Temperature_Is_Valid = HasS8(data, 3);
             Temperature_Metric = (sbyte)data[3];
-            DischargeCurrent_Is_Valid = U32(data, 4) != uint.MaxValue;
+            DischargeCurrent_Is_Valid = HasU32(data, 4);
             DischargeCurrent = U32(data, 4) / 1000.0;
-            CapacityUsage_Is_Valid = U32(data, 8) != uint.MaxValue;
+            CapacityUsage_Is_Valid = HasU32(data, 8);
             CapacityUsage = (int)U32(data, 8);
+            LowestCellVoltage_Is_Valid = HasU16(data, 12);
             LowestCellVoltage = U16(data, 12) / 1000.0;
+            HighestCellVoltage_Is_Valid = HasU16(data, 14);
             HighestCellVoltage = U16(data, 14) / 1000.0;
         }
     }
@@ -70,10 +97,10 @@
         public SmartBatteryCellPacket(TelemetrySensor.SensorType type, byte[] data) : base(type, data)
         {
             CellBank = (data[2] >> 4) & 0x03;
-            Temperature_Is_Valid = (sbyte)data[3] != sbyte.MinValue;
+            Temperature_Is_Valid = HasS8(data, 3);
             Temperature_Metric = (sbyte)data[3];
-            CellVoltages = Enumerable.Range(0, 6).Select(i => U16(data, 4 + 2 * i))
-                .Select(mv => new CellVoltage { Is_Valid = mv != ushort.MaxValue, Voltage = mv / 1000.0 }).ToArray();
+            CellVoltages = Enumerable.Range(0, 6).Select(i => 4 + 2 * i)
+                .Select(offset => new CellVoltage { Is_Valid = HasU16(data, offset), Voltage = U16(data, offset) / 1000.0 }).ToArray();
         }
     }
 
@@ -85,9 +112,11 @@
     {
         public BatteryChemistryTypes Chemistry { get; set; }
         public SmartBatteryManufacturers Manufacturer { get; set; }
+        public bool CellCount_Is_Valid { get; set; }
         public int CellCount { get; set; }
         public bool Cycles_Is_Valid { get; set; }
         public int Cycles { get; set; }
+        public bool UniqueId_Is_Valid { get; set; }
         public byte[] UniqueId { get; set; }
         public ulong UniqueIdNum => BitConverter.ToUInt64(UniqueId, 0);
 
@@ -95,38 +124,55 @@
         {
             Chemistry = (BatteryChemistryTypes)data[3];
             Manufacturer = (SmartBatteryManufacturers)data[4];
+            CellCount_Is_Valid = HasU8(data, 5);
             CellCount = data[5];
-            Cycles_Is_Valid = U16(data, 6) != ushort.MaxValue;
+            Cycles_Is_Valid = HasU16(data, 6);
             Cycles = U16(data, 6);
             UniqueId = data.Skip(8).Take(8).ToArray();
+            UniqueId_Is_Valid = UniqueId.Any(b => b != 0xFF);
         }
     }
 
     /// <summary>
     /// Byte 3 lowest and 4 highest working temperature (s8, °C), 5 discharge rating (u8, C), 6-7
     /// full capacity (u16, mAh), 8-9 over-discharge, 10-11 zero-capacity and 12-13 fully charged
-    /// cell voltage (u16, mV).
+    /// cell voltage (u16, mV). Each limit has its own flag, so that one unset limit leaves the
+    /// others usable.
     /// </summary>
     public class SmartBatteryLimitsPacket : SmartBatteryPacket
     {
+        public bool MinWorkingTemp_Is_Valid { get; set; }
         public double MinWorkingTemp_Metric { get; set; }
         public double MinWorkingTemp_US => UnitConversion.CelciusToFarhrenheit(MinWorkingTemp_Metric);
+        public bool MaxWorkingTemp_Is_Valid { get; set; }
         public double MaxWorkingTemp_Metric { get; set; }
         public double MaxWorkingTemp_US => UnitConversion.CelciusToFarhrenheit(MaxWorkingTemp_Metric);
+        public bool DischargeCurrentRating_Is_Valid { get; set; }
         public double DischargeCurrentRating { get; set; }
+        public bool FullCapacity_Is_Valid { get; set; }
         public int FullCapacity { get; set; }
+        public bool OverDischarge_Is_Valid { get; set; }
         public double OverDischarge { get; set; }
+        public bool ZeroCapacity_Is_Valid { get; set; }
         public double ZeroCapacity { get; set; }
+        public bool FullyCharged_Is_Valid { get; set; }
         public double FullyCharged { get; set; }
 
         public SmartBatteryLimitsPacket(TelemetrySensor.SensorType type, byte[] data) : base(type, data)
         {
+            MinWorkingTemp_Is_Valid = HasS8(data, 3);
             MinWorkingTemp_Metric = (sbyte)data[3];
+            MaxWorkingTemp_Is_Valid = HasS8(data, 4);
             MaxWorkingTemp_Metric = (sbyte)data[4];
+            DischargeCurrentRating_Is_Valid = HasU8(data, 5);
             DischargeCurrentRating = data[5];
+            FullCapacity_Is_Valid = HasU16(data, 6);
             FullCapacity = U16(data, 6);
+            OverDischarge_Is_Valid = HasU16(data, 8);
             OverDischarge = U16(data, 8) / 1000.0;
+            ZeroCapacity_Is_Valid = HasU16(data, 10);
             ZeroCapacity = U16(data, 10) / 1000.0;
+            FullyCharged_Is_Valid = HasU16(data, 12);
             FullyCharged = U16(data, 12) / 1000.0;
         }
     }
